A command type can declare that it needs a session and forget to say which type of session. The documentation calls the type mandatory in that case, but nothing points out the omission. The opposite slip, naming a session type without requiring a session, is just as silent, and so is a command whose identifier is empty.

Let a command be asked what is wrong with its own declaration, either as a list of readable messages or as a failure. Derived commands should be able to contribute their own rules. Existing commands, their defaults and their serialized form must stay as they are.

The session policy of a command is spread over two independent virtual properties. SessionRequired says whether a session is needed, and RequiredSessionType says which one. The remarks on the second call it mandatory when the first is true, and the comment in its getter says that types returning true for SessionRequired are expected to override it. Both are only prose. The getter returns null for any type that forgets, and null is also the correct answer for a command that needs no session, so the mistake looks exactly like the normal case.

This matters because the server side treats the two properties separately. The server managers test SessionRequired, and one of them compares RequiredSessionType with null before asking its session manager whether such a session is in progress. A half-declared command therefore probably skips the check on the type, or meets a failure that says nothing about the real cause. Either way the author of the command learns about the slip far away from the class that contains it.

The identifier has a similar gap. The constructor assigns Guid.NewGuid(), but its comment already admits that a later assignment or deserialization may replace the value. DataContractSerializer builds objects without running the constructor, so a payload that lacks the identifier leaves Guid.Empty behind. The synchronous client keys its waiting calls by CommandID, and a reply event carries the identifier of the command that caused it, so two commands with an empty one cannot be told apart.

The knowledge needed to spot all three slips sits in this base class, so the check belongs here too. I want GetDeclarationProblems to return one message per problem and an empty list when the declaration is consistent. A list suits a unit test that walks over every command type, because it shows everything wrong with a type at once. EnsureValidDeclaration builds on it and throws InvalidOperationException with the messages joined by a space, for code that would rather refuse a bad command than inspect it.

The obvious alternative is to run the check in the constructor. That is wrong for two reasons. It would call virtual members before a derived constructor has finished, so an override that depends on its own fields could give a misleading answer. It would also make existing command types throw on creation, which is a change nobody has asked for. Throwing from the RequiredSessionType getter is no better, since server code reads that property and compares it with null today. An explicit call leaves all of those paths alone.

I also prefer methods to a new property such as a validity flag. The class is a data contract, and anything that looks like state invites the question of whether it travels with the command. Methods carry no such doubt: there is no new field and no new data member, so the serialized form is untouched under the data contract and under the Serializable attribute alike.

The rules themselves live in a protected virtual method, CollectDeclarationProblems, which receives the collection to fill. A derived command with payload rules of its own can override it, call the base version and append further messages. Both public methods go through that single hook, so the list and the exception can never disagree about what counts as a problem. The remarks there need to tell overriders to call the base version, because leaving it out silently drops the common rules.

Take a command type called CalibrateCommand that overrides SessionRequired to return true and does nothing else. Today RequiredSessionType yields null and nothing comments on it. With the check in place the list holds exactly one entry, "CalibrateCommand requires a session but does not name a RequiredSessionType.", and the throwing method raises an exception with the same text. If the type also returns a session type, the list is empty and the throwing method simply returns.

Now take a plain new CommandData(). Its identifier is freshly generated, SessionRequired keeps its default of false and RequiredSessionType is null, so neither session rule applies and the list is empty. Setting CommandID to Guid.Empty on that same object gives one message, "CommandData has an empty CommandID, so replies cannot be matched to it." If CalibrateCommand has both faults, the list has two entries, with the identifier first.

The destination deserves a deliberate decision. DestinationClientType starts as null, and simple commands that never set it exist, so reporting null would flag legitimate types. The property is also not marked as a data member, which means a received command does not bring an assigned destination with it under the data contract. A rule about it would give different answers on the sending and the receiving side. I leave it out and say so in the property's remarks, so that the omission reads as intended; a transport that routes by destination can still insist on one itself.

The reverse session rule is the one that could be argued over. A command might compute SessionRequired from its content and always return a session type, and it would be reported whenever it happens not to need the session. I still think the message is worth having, since a type named without the requirement is most likely a forgotten override. Nothing calls the check automatically, so no such command stops working. Its author can make RequiredSessionType follow the same condition.

Tests should pin the empty list for a default command, one message for each of the three slips, and two messages when the identifier and the session type are both missing. They should also confirm that EnsureValidDeclaration throws InvalidOperationException only when the list is not empty, and that a message appended by an override shows up in both methods. Whether a session is running or exclusive access is held stays outside the check, because a command cannot know either. Calling it before sending is a separate decision for the transports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimerel.QUASANIX.Framework.Common
@@ -7,6 +8,10 @@
     /// Base class for a command that is expected to changes configuration of any client type.
     /// As a command instruct a specific client to perform.
     /// </summary>
+    /// <remarks>
+    /// A derived command declares what it needs by overriding the virtual properties. Use
+    /// <see cref="GetDeclarationProblems"/> to find out whether these declarations fit together.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class CommandData : BaseData<CommandData>
@@ -19,7 +24,7 @@
         public CommandData()
         {
             // Every command gets a new ID unless one is assigned later or comes from
-            // deserialization.
+            // deserialization. An ID that ends up empty is reported by GetDeclarationProblems.
             this.CommandID = Guid.NewGuid();
         }
 
@@ -77,6 +82,7 @@
         /// <remarks>
         /// Determines if a session is required for this command. This setting impacts default behavior of ServerCientControl.
         /// Some clients may implement customization to raise friendly error if Session policy is not followed.
+        /// The default is false. A command that returns true must also override <see cref="RequiredSessionType"/>.
         /// </remarks>
         public virtual bool SessionRequired
         {
@@ -94,13 +100,15 @@
         /// </value>
         /// <remarks>
         /// This parameter is mandatory when the SessionRequired is true. This input is expected from command owned client.
+        /// A missing type, or a type named while SessionRequired is false, is reported by
+        /// <see cref="GetDeclarationProblems"/>.
         /// </remarks>
         public virtual SessionType RequiredSessionType
         {
             get
             {
                 // Null by default; types that return true for SessionRequired are expected to
-                // override this.
+                // override this, otherwise GetDeclarationProblems reports them.
                 return null;
             }
         }
@@ -108,10 +116,74 @@
         /// <summary>
         /// Gets or Sets Destination Client Type
         /// </summary>
+        /// <remarks>
+        /// Null until it is set. This is not a declaration problem: not every command names a
+        /// destination, and the property is not a data member, so it is not sent with the command.
+        /// </remarks>
         public virtual ClientType DestinationClientType
         {
             get => destClientType;
             set => destClientType = value;
         }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the declaration of this command.
+        /// </summary>
+        /// <returns>
+        /// One message per problem; an empty list when the declaration is consistent.
+        /// </returns>
+        /// <remarks>
+        /// Only the command itself is examined. Whether a session is in progress or exclusive
+        /// access is held is not part of this check.
+        /// </remarks>
+        public IList<string> GetDeclarationProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CollectDeclarationProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the declaration of this command has at least one problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The declaration is not consistent; the message contains every problem found.
+        /// </exception>
+        public void EnsureValidDeclaration()
+        {
+            IList<string> problems = this.GetDeclarationProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to <paramref name="problems"/> for each problem in the declaration.
+        /// </summary>
+        /// <param name="problems">The collection that receives the messages.</param>
+        /// <remarks>
+        /// Override to add rules for a specific command, and call the base implementation to keep
+        /// the common ones.
+        /// </remarks>
+        protected virtual void CollectDeclarationProblems(ICollection<string> problems)
+        {
+            string commandName = this.GetType().Name;
+            bool namesSessionType = this.RequiredSessionType != null;
+
+            if (this.CommandID == Guid.Empty)
+            {
+                problems.Add(commandName + " has an empty CommandID, so replies cannot be matched to it.");
+            }
+
+            if (this.SessionRequired && !namesSessionType)
+            {
+                problems.Add(commandName + " requires a session but does not name a RequiredSessionType.");
+            }
+            else if (!this.SessionRequired && namesSessionType)
+            {
+                problems.Add(commandName + " names a RequiredSessionType but does not require a session.");
+            }
+        }
     }
 }
